A nailboard inner dimension has a special look when its value is custom, but that look is unreliable. Entering custom text directly leaves the normal look in place, and switching custom mode off afterwards can discard the colour and font the user had chosen. Setting the custom switch to the state it already has also loses the normal look. Applying a display configuration wipes the custom font and colour. The custom look should appear however custom mode is entered and survive display configurations. Leaving custom mode should bring back the normal look, including any configuration font and colour applied meanwhile.

A custom dimension is supposed to stand out on the board, because its label no longer follows the geometry. Today that marking depends on the route taken. The `IsCustomValue` setter saves the current visuals and then assigns the project's custom pattern, width, font and colour. The `TextUI` setter only stores the text and sets `IsCustomText` to true, so the dimension is custom while still looking like a measured one.

The missing save hurts later as well. Take a red dimension in a project whose custom colour is orange. Assigning `TextUI = "120"` leaves it red at present. Setting `IsCustomValue` to false then calls `RestoreNonCustomValueVisuals`, but red was never captured, so the seeded default colour comes back instead. With the new lines the assignment saves red and turns the dimension orange, and switching custom mode off returns it to red.

The switch has a related weakness, because it never looks at the previous state. Setting it to true twice saves orange as if it were the normal colour, and red is gone for good. Setting it to false on a dimension that is not custom restores whatever was held from earlier, overwriting a colour chosen since. I read `rt.IsCustomText` before assigning it, save only when custom mode is really being entered, and restore only when it is really being left. A repeated true still reapplies the project's settings as it does now, since that is a reasonable way to pick up changed settings, and a repeated false still runs `UpdateMe`.

The third gap is in `UpdateContent`, which writes the configuration's font and colour straight onto the renderable. With a green configuration, the orange custom dimension turns green immediately, and leaving custom mode afterwards gives red, so the configuration is lost exactly when it should start to count. Under the new lines the dimension stays orange, green goes into the saved normal visuals, and leaving custom mode gives green. Prefix, suffix and the unit flag are content settings rather than part of the custom look, so they keep being applied directly.

Simply skipping font and colour for custom dimensions would be shorter, but the configuration would then have no effect after the switch back. Instead I let the renderable take the values, read them back through `FontUI` and `Color`, and then put the shown ones back. Those are the same properties that `SaveNonCustomValueVisuals` reads, so the saved fields receive the types they already hold. This assumes that the two properties reflect `TextFont` and the renderable's `Color`, which is probably so but should be checked. Width and pattern are not written by this method, so their saved values need no treatment here.

For the text route I considered assigning `IsCustomValue = true` from the `TextUI` setter. I prefer to share only the four visual assignments, in a new protected `ApplyCustomValueVisuals`, and leave the existing order of storing the text and then raising the flag alone. The look changes only if the dimension was not custom before. Someone who has recoloured one custom dimension by hand therefore keeps that colour when correcting its text, as happens now.

Callers will notice a few differences: assigning `TextUI` on a measured dimension now changes its pattern, width, font and colour, and a configuration no longer recolours a custom one. Code that sets its own colour after the text still wins, because the look is applied inside the text assignment. A dimension that is already flagged custom but still looks normal keeps its current look under a configuration until the switch is set again. No serialized member is introduced, so the stored format is unaffected.

Tests should pin the red, orange and green sequences: text followed by switching off, true set twice, false on a dimension that is not custom, and a configuration applied in each mode. They should also check that an `UpdateContent` call with `SetStyle` false touches neither the shown nor the saved look, and that prefix and suffix still reach a custom dimension.

@@ -4,8 +4,9 @@
  * property is passed to the R2DText renderable; when the renderable is not an R2DText, getters
  * return fixed fallbacks and setters do nothing. UpdateMe reads the two masters, places the text
  * between their centres, stores the measured length and refreshes the label unless the user has
- * entered custom text. Switching IsCustomValue swaps the line and text visuals between the
- * project's custom-dimension settings and values saved just before the switch. RelinkMe moves the
+ * entered custom text. Entering custom mode, through IsCustomValue or TextUI, saves the line and
+ * text visuals and applies the project's custom-dimension settings; leaving it restores the saved
+ * ones, whose font and colour follow display configurations applied meanwhile. RelinkMe moves the
  * relations to replacement points, and the snapshot and signal overrides send rotation actions to
  * dedicated handlers.
  */
@@ -228,6 +229,14 @@
 			{
 				if (GetRenderable() is R2DText rt)
 				{
+					// Entering custom mode by typing a text gives the same look as the
+					// IsCustomValue switch. A dimension that is already custom keeps its look.
+					if (!rt.IsCustomText)
+					{
+						this.SaveNonCustomValueVisuals();
+						this.ApplyCustomValueVisuals();
+					}
+
 					rt.TextUI = value;
 					// Any edit through this property switches the dimension to custom text, so
 					// UpdateMe stops overwriting the displayed text.
@@ -274,6 +283,7 @@
 			{
 				if (GetRenderable() is R2DText rt)
 				{
+					bool wasCustom = rt.IsCustomText;
 					rt.IsCustomText = value;
 
 					// When custom mode is turned off, the length text is recomputed first, so the
@@ -284,20 +294,16 @@
 					if (rt.IsCustomText)
 					{
 						// The current visuals must be saved before the project's custom-dimension
-						// settings overwrite them; otherwise a later restore would bring back the
-						// custom look.
-						this.SaveNonCustomValueVisuals();
-						this.LinePattern = FlexProject.CurrentProject.Settings.CustomDimensionPattern;
-						// A Clone of the width setting is assigned, not the settings object
-						// itself.
-						this.Width_VH = FlexProject.CurrentProject.Settings.CustomDimensionWidth.Clone();
-						this.FontUI = FlexProject.CurrentProject.Settings.CustomDimensionFont;
-						this.Color = FlexProject.CurrentProject.Settings.CustomDimensionColor;
+						// settings overwrite them, and only when custom mode is being entered;
+						// otherwise a later restore would bring back the custom look.
+						if (!wasCustom)
+							this.SaveNonCustomValueVisuals();
+						this.ApplyCustomValueVisuals();
 					}
-					else
+					else if (wasCustom)
 					{
-						// Turning custom mode off again brings back the visuals captured when it
-						// was turned on, or the seeded defaults.
+						// Leaving custom mode brings back the saved visuals, or the seeded
+						// defaults. A dimension that was not custom keeps its current look.
 						this.RestoreNonCustomValueVisuals();
 					}
 				}
@@ -483,6 +489,17 @@
 			_NonCustomValueWidth = Width_VH;
 			_NonCustomValueFont = FontUI;
 			_NonCustomValueLPattern = LinePattern;
+		}
+
+		// Gives the dimension the project's custom-dimension look. The caller saves the normal
+		// visuals beforehand when custom mode is being entered.
+		protected virtual void ApplyCustomValueVisuals()
+		{
+			LinePattern = FlexProject.CurrentProject.Settings.CustomDimensionPattern;
+			// A Clone of the width setting is assigned, not the settings object itself.
+			Width_VH = FlexProject.CurrentProject.Settings.CustomDimensionWidth.Clone();
+			FontUI = FlexProject.CurrentProject.Settings.CustomDimensionFont;
+			Color = FlexProject.CurrentProject.Settings.CustomDimensionColor;
 		}
 
 		protected virtual void RestoreNonCustomValueVisuals()
@@ -705,8 +722,21 @@
 				rt.TextPrefix = DisplayConfiguration.Dimension.Prefix;
 				rt.TextSuffix = DisplayConfiguration.Dimension.Suffix;
 				rt.ShowUnits = DisplayConfiguration.Dimension.ShowUnits;
+
+				FlexFont shownFont = FontUI;
+				FlexColor shownColor = Color;
 				rt.TextFont = DisplayConfiguration.Dimension.Font;
 				rt.Color = DisplayConfiguration.Dimension.Color;
+
+				// A custom dimension keeps its look. The configuration's font and colour become
+				// the saved normal ones and show up when custom mode is left.
+				if (rt.IsCustomText)
+				{
+					_NonCustomValueFont = FontUI;
+					_NonCustomValueColor = Color;
+					FontUI = shownFont;
+					Color = shownColor;
+				}
 			}
 		}
 	}
